The 3D preview reads its kit meshes from embedded OBJ files with a parser that only handles one narrow style of OBJ. Tab-separated lines are silently dropped. Relative (negative) face indices crash the load. A UV index past the texture list throws, although a bad normal index is tolerated. Files without normals get one fixed normal for every corner, so the kit renders flat and unlit. Each new body type comes from a different exporter, so the loader should accept these common variants and shade normal-less meshes properly, with no change for the OBJ files that already load.

Today LerObj reads the resource line by line and splits each line on the space character only, with empty entries removed. Lines that use tabs between the keyword and the numbers are therefore broken. Take "v\t1 2 3": it splits into "v\t1", "2" and "3". The first token matches no case in the switch, so the vertex is dropped without any error. Every later face index that counts past that vertex then points one vertex too late. Either the geometry comes out quietly wrong, or the last index runs off the end of the list.

Face corners are parsed with int.Parse(p[0]) - 1 and used directly as list indices. OBJ also allows relative indices, where -1 means the last vertex defined so far. With ten vertices read, "f -3 -2 -1" should mean vertices 8, 9 and 10. The present code computes -4, -3 and -2, and vertices[-4] throws ArgumentOutOfRangeException. The body-type list keeps growing (Pes and Fm24 sit beside Fm26 and Fm27, and their piece names clearly come from different tools), so a relatively indexed file is a realistic next input. It would stop the viewer from being built at all, and the calling view already wraps construction in a try.

The normal and UV fallbacks are also lopsided. A normal index is range-checked, and a missing one falls back to +Z. A texture index is only checked for being negative, so uvs[facet] throws when the index points past the vt lines. The +Z fallback is the larger issue. A mesh exported without vn lines gets (0,0,1) at every corner. All three directional lights and the ambient light then see the same normal everywhere, so the shirt shades as one flat tone. Rotating does not help, because the lights sit in the same Model3DGroup as the meshes and turn with them. For a triangle lying in the XZ plane, such as (0,0,0), (0,0,1), (1,0,0), the current code gives (0,0,1), which lies in the face's own plane. The real normal is (0,1,0).

I want the whole file read first and the mesh built afterwards. The loop now records every triangle corner as a zero-based (V, T, N) triple in a cantos list, using the same fan triangulation as before. The quad 1 2 3 4 still becomes (1,2,3) and (1,3,4), and faces with fewer than three corners still add nothing. A new Montar method then builds the MeshGeometry3D from those corners and freezes it.

Building the mesh at the end is what allows smooth normals. Before any normal is emitted, every triangle touching a vertex must be known. Generating a normal per triangle while parsing would give only flat normals, and the kit would look faceted. I also considered keeping the single-pass structure and filling in the missing normals afterwards by walking geo.Positions. But each corner already has its own position there, so the link between corners that share an OBJ vertex is lost. Recording the OBJ vertex index per corner keeps that link at almost no cost.

Corner resolution moves into LerCanto and Indice. Indice turns a positive index i into i - 1, as today. A negative one becomes total + i, where total is the count of that element type read so far. LerCanto receives vertices.Count, uvs.Count and normais.Count at the moment the f line is read, because relative indices refer to what has been defined up to that point. With ten vertices read, -1 becomes 9 and -3 becomes 7. An empty or absent slot still becomes -1, so "5//3" still gives V 4, T -1, N 2. An index of 0 still becomes -1, as today. For a vertex that fails later with the same ArgumentOutOfRangeException, and for UV or normal it means "missing". Parsing the integers with the invariant culture matches how the coordinates are already parsed.

Montar keeps the existing layout of one position per corner. TriangleIndices is still just the running position count, so each corner keeps its own UV and normal. A texture index that is negative or at least uvs.Count now maps to (0,0). That puts UVs under the same rule normals already follow, instead of throwing. An explicit normal inside the range of normais is used as is. Any other corner takes the smooth normal of its OBJ vertex.

The smooth normals come from NormaisSuaves. It walks cantos three at a time and takes the cross product of (b − a) and (c − a). It adds that vector to all three vertices of the triangle, then normalises each sum. The cross product's length is twice the triangle's area, so large faces weigh more than slivers. No extra weighting code is needed for that. WPF treats counter-clockwise corners as the front side, and for those the product points outward.

A vertex whose sum is effectively zero gets +Z, the same fallback as before. That covers a vertex used by no triangle, or only by degenerate ones. This keeps the old behaviour for that corner case and avoids normalising a zero vector into NaN. NormaisSuaves runs only when at least one corner lacks a usable normal. Files that carry full vn data, which the current embedded kits presumably do, take exactly the path they take today.

There are a few edge cases. Smooth normals blend across any seam where two surfaces share an OBJ vertex. Where a seam uses separate vertices, the blend does not happen. That is the usual trade-off, and it looks far better than the constant +Z. A file that winds its faces clockwise gets inward normals. The BackMaterial already draws those sides darkened rather than leaving holes, so the effect is poorer shading, not a broken render.

A relative index that reaches back before the first element resolves to a negative value. For a vertex this still throws ArgumentOutOfRangeException, now from Montar or NormaisSuaves instead of from inside the loop. The exception type stays the same. A positive vertex index that points forward to a vertex defined later now works, where it used to throw. That is lenient, but harmless.

The tokenising change is small. A Separadores array holding space and tab replaces the single-space split, and I update the comment beside it. Because spaces and tabs both separate tokens and empty entries are removed, "v\t1 2 3" now reads as the four tokens v, 1, 2 and 3 and lands in vertices. I also update the file header, which says Carregar reads each piece through LerObj, so it mentions what the reader now accepts. I remove the comment that promised +Z for every corner without a usable normal, since that claim moves into NormaisSuaves in narrower form.

Nothing outside LerObj changes shape. Carregar still receives frozen MeshGeometry3D instances, because Montar freezes before returning, so the shared Lazy models and the cross-viewer sharing still hold. The constructor, DefinirTextura and the mouse handling are untouched. Callers creating new Visualizador3D(Perfis.Atual.Corpo3D) and calling DefinirTextura see the same behaviour for the current resources.

A test should pin down several cases, probably through a small embedded OBJ resource. "f -3 -2 -1" after ten v lines should produce the same positions as "f 8 9 10". A tab-separated v line should count as a vertex. A vt index past the list should give (0,0) instead of throwing. A normal-less triangle at (0,0,0), (0,0,1), (1,0,0) should carry (0,1,0) at all three corners. Two triangles sharing an edge at an angle should give the shared vertices their normalised average. A fully normalled file should produce exactly the Positions, TextureCoordinates and Normals it produces now.

@@ -1,7 +1,9 @@
 /*
  * Loads kit meshes from embedded OBJ resources once per body type, shares them across every
  * viewer, and draws them in a Viewport3D with one ambient and three directional lights. Carregar
- * reads each piece through LerObj and merges their bounds into one box. The box's centre is moved
+ * reads each piece through LerObj, which accepts space- or tab-separated tokens and relative
+ * (negative) face indices and fills in smooth normals wherever the file gives none, and merges
+ * their bounds into one box. The box's centre is moved
  * to the origin, and its height sets the camera distance and zoom limits. Dragging turns the model
  * about Y and X, and the wheel scales the camera distance. A double click restores the start view,
  * and a press and release less than 4 pixels apart raises Clicado. DefinirTextura swaps the
@@ -233,6 +235,11 @@
         return (mesh, centro, caixa.SizeY);
     }
 
+    /// <summary>
+    /// Token separators for OBJ lines; exporters use tabs as well as spaces.
+    /// </summary>
+    private static readonly char[] Separadores = { ' ', '\t' };
+
     private static MeshGeometry3D LerObj(string recurso)
     {
         using var stream = typeof(Visualizador3D).Assembly.GetManifestResourceStream(recurso)
@@ -241,17 +248,19 @@
         var vertices = new List<Point3D>();
         var uvs = new List<Point>();
         var normais = new List<Vector3D>();
-        var geo = new MeshGeometry3D();
+        // Every triangle corner, in the order it becomes a mesh position; the mesh itself is built
+        // only after the last line, when every vertex and every face around it is known.
+        var cantos = new List<(int V, int T, int N)>();
         // Invariant culture keeps '.' as the decimal separator even under locales that use a
         // comma.
         var cultura = CultureInfo.InvariantCulture;
         string? linha;
         while ((linha = leitor.ReadLine()) != null)
         {
-            // Removing empty entries absorbs repeated spaces, and blank lines give no tokens and
-            // are skipped; keywords other than v, vn, vt and f fall through the switch and are
-            // ignored.
-            var t = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Spaces and tabs both separate tokens, and removing empty entries absorbs runs of
+            // them, so 'v\t1 2  3' reads as four tokens; blank lines give no tokens and are skipped;
+            // keywords other than v, vn, vt and f fall through the switch and are ignored.
+            var t = linha.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
             if (t.Length == 0) continue;
             switch (t[0])
             {
@@ -260,36 +269,96 @@
                 // A vt of (0.25, 0.8) becomes (0.25, 0.2).
                 case "vt": uvs.Add(new Point(double.Parse(t[1], cultura), 1 - double.Parse(t[2], cultura))); break; // V do OBJ é invertido na GUI
                 case "f":
-                    var faces = t.Skip(1).Select(x =>
-                    {
-                        var p = x.Split('/');
-                        // OBJ indices start at 1, so each is reduced by one; a missing or empty
-                        // slot becomes −1, so '5//3' gives v 4, t −1, n 2.
-                        return (v: int.Parse(p[0]) - 1,
-                                t: p.Length > 1 && p[1] != "" ? int.Parse(p[1]) - 1 : -1,
-                                n: p.Length > 2 && p[2] != "" ? int.Parse(p[2]) - 1 : -1);
-                    }).ToArray();
+                    // Each corner is resolved against the counts read so far, which is what
+                    // relative (negative) indices refer to: after 10 vertices, '-1' is vertex 10.
+                    var faces = new (int V, int T, int N)[t.Length - 1];
+                    for (int k = 1; k < t.Length; k++)
+                        faces[k - 1] = LerCanto(t[k], vertices.Count, uvs.Count, normais.Count);
                     // A face of n corners yields n−2 triangles sharing the first corner; the quad
-                    // 1 2 3 4 becomes (1,2,3) and (1,3,4).
+                    // 1 2 3 4 becomes (1,2,3) and (1,3,4). The corners are only recorded here;
+                    // Montar builds the mesh once every line has been read.
                     for (int i = 1; i + 1 < faces.Length; i++) // fan-triangulation
                     {
-                        foreach (var (facev, facet, facen) in new[] { faces[0], faces[i], faces[i + 1] })
-                        {
-                            // Every triangle corner appends a new position rather than reusing
-                            // shared vertices, so each corner keeps its own UV and normal; its
-                            // index is simply the current position count.
-                            geo.TriangleIndices.Add(geo.Positions.Count);
-                            geo.Positions.Add(vertices[facev]);
-                            // Corners without UVs map to (0,0), and corners without a usable
-                            // normal index get +Z.
-                            geo.TextureCoordinates.Add(facet < 0 ? new Point() : uvs[facet]);
-                            geo.Normals.Add(facen >= 0 && facen < normais.Count ? normais[facen] : new Vector3D(0, 0, 1));
-                        }
+                        cantos.Add(faces[0]);
+                        cantos.Add(faces[i]);
+                        cantos.Add(faces[i + 1]);
                     }
                     break;
             }
         }
+        return Montar(vertices, uvs, normais, cantos);
+    }
+
+    /// <summary>
+    /// Reads one face corner such as '5/2/3', '5//3' or '-1/-1/-1' into zero-based indices, with −1
+    /// for a missing or empty slot, so '5//3' gives V 4, T −1, N 2. Relative indices count back
+    /// from the last element of their kind read so far.
+    /// </summary>
+    private static (int V, int T, int N) LerCanto(string canto, int totalV, int totalT, int totalN)
+    {
+        var p = canto.Split('/');
+        return (Indice(p[0], totalV),
+                p.Length > 1 && p[1] != "" ? Indice(p[1], totalT) : -1,
+                p.Length > 2 && p[2] != "" ? Indice(p[2], totalN) : -1);
+    }
+
+    private static int Indice(string texto, int total)
+    {
+        // OBJ counts from 1, so 5 becomes 4; a negative index counts back from the end, so with 10
+        // elements read, −1 becomes 9 and −3 becomes 7.
+        var i = int.Parse(texto, CultureInfo.InvariantCulture);
+        return i < 0 ? total + i : i - 1;
+    }
+
+    /// <summary>
+    /// Builds the frozen mesh from the recorded triangle corners. Every corner still appends its own
+    /// position rather than reusing shared vertices, so each keeps its own UV and normal and its
+    /// index is simply the current position count.
+    /// </summary>
+    private static MeshGeometry3D Montar(List<Point3D> vertices, List<Point> uvs, List<Vector3D> normais,
+        List<(int V, int T, int N)> cantos)
+    {
+        // Smooth normals are only worked out when some corner lacks a usable normal index, so
+        // files with full vn data keep exactly their own normals.
+        var suaves = cantos.Exists(c => c.N < 0 || c.N >= normais.Count) ? NormaisSuaves(vertices, cantos) : null;
+        var geo = new MeshGeometry3D();
+        foreach (var (v, t, n) in cantos)
+        {
+            geo.TriangleIndices.Add(geo.Positions.Count);
+            geo.Positions.Add(vertices[v]);
+            // Corners without a UV, or whose UV index points past the vt lines, map to (0,0).
+            geo.TextureCoordinates.Add(t >= 0 && t < uvs.Count ? uvs[t] : new Point());
+            geo.Normals.Add(n >= 0 && n < normais.Count ? normais[n] : suaves![v]);
+        }
         geo.Freeze();
         return geo;
     }
+
+    /// <summary>
+    /// One normal per OBJ vertex: the normalised sum of the faces around it. A triangle lying at
+    /// (0,0,0), (0,0,1), (1,0,0) gives (0,1,0) at each of its corners.
+    /// </summary>
+    private static Vector3D[] NormaisSuaves(List<Point3D> vertices, List<(int V, int T, int N)> cantos)
+    {
+        var soma = new Vector3D[vertices.Count];
+        for (int i = 0; i + 2 < cantos.Count; i += 3)
+        {
+            var a = vertices[cantos[i].V];
+            var b = vertices[cantos[i + 1].V];
+            var c = vertices[cantos[i + 2].V];
+            // The cross product's length is twice the triangle's area, so larger faces weigh more;
+            // counter-clockwise corners, WPF's front side, make it point outwards.
+            var face = Vector3D.CrossProduct(b - a, c - a);
+            soma[cantos[i].V] += face;
+            soma[cantos[i + 1].V] += face;
+            soma[cantos[i + 2].V] += face;
+        }
+        for (int v = 0; v < soma.Length; v++)
+        {
+            // A vertex touched only by degenerate triangles, or by none, falls back to +Z.
+            if (soma[v].LengthSquared < 1e-24) soma[v] = new Vector3D(0, 0, 1);
+            else soma[v].Normalize();
+        }
+        return soma;
+    }
 }
